The history, report and wallet-log builders copy the same envelope and the same date keys by hand in nine places. The SINGLE_CHANCE_3D_ONE and LUCKY_SORAT sets, plus WALLET_LOGS, each spell out from_date/to_date or is_filter/start_date/end_date themselves. A typo in any copy would quietly send the server a key it does not expect, and nothing would flag it. Each date key set should be defined once and shared by every builder that sends it. Every message these builders produce today must stay exactly the same: event names, keys, key order and value types.

Most builders in this class follow the same pattern. It creates a `_msg` JSONObject and a `data` JSONObject, adds "en" with the event name, fills `data`, attaches it under "data" and returns `_msg`. For most builders the payload is specific to the event, so the repetition costs little. The date-range builders are different. There are nine of them, and they send only two payload shapes.

The first shape is the two-date form: `from_date` followed by `to_date`. Four builders use it: `FUN_GAME_HISTORY(string, string)`, `FUN_REPORT(string, string)`, `LUCKY_SORAT_GAME_HISTORY(string, string)` and `LUCKY_SORAT_REPORT(string, string)`. The second shape is the filtered form: `is_filter` as a boolean, then `start_date`, then `end_date`. Five builders use it: the bool overloads of `FUN_GAME_HISTORY`, `FUN_REPORT`, `LUCKY_SORAT_GAME_HISTORY` and `LUCKY_SORAT_REPORT`, plus `FUN_BALANCE_LOGS`, which sends "WALLET_LOGS". Within each shape only the event name changes.

The doc comments already say this in prose. The LUCKY_SORAT filtered overload is described as doing the same as the FUN_ version, and `FUN_BALANCE_LOGS` as using "the same filtered date keys". The code does not enforce any of it. Each copy writes out its own literal key strings. If "start_date" were mistyped in one builder, that builder would still compile and still send a message. The server would simply see a different key for that one event, and nothing in the client would catch it. Because the two game families are kept parallel by hand, the risk grows every time someone touches one family and forgets the other.

My plan is two private builders in the class, one per key set. Each takes the event name and the date arguments, and builds the envelope in exactly the same order the copies do now. The two-date builder adds "en", then `from_date` and `to_date` into `data`, then attaches "data". The filtered builder adds "en", then `is_filter`, `start_date` and `end_date`, then "data". Each of the nine public methods becomes a single return statement that passes its event name and arguments to the matching builder.

Each public builder keeps its name, overload signature and `internal` visibility, so current callers are untouched. `Fun_GameInfo`'s `FUN_BALANCE_LOGS(false, "", "")` still compiles. So do `FUN_REPORT(false, "", "")` and the LUCKY_SORAT report and history calls made with `false` or `true` and two text-field strings. The new builders are private and have names that differ from every existing method. That matters because the `FUN_GAME_HISTORY` and `FUN_REPORT` overloads already rely on overload resolution between `(string, string)` and `(bool, string, string)`, and I do not want to add another candidate to those sets.

The code suggests another approach: a general envelope helper taking an event name and a `data` object, applied to all the builders. I am not doing that. It would touch every method in the class, including the ones that send an empty string under "data" instead of an object. The risk I am addressing is the duplicated key sets, not the envelope itself. A helper that only wrapped the envelope would still leave nine hand-written copies of the date keys. Keying the shared builders by payload shape removes the duplication that can actually go wrong and leaves the one-off payloads as they are.

I also considered merging each pair of overloads into one method. That would change which keys reach the server for one of the two call forms. The server probably handles `from_date`/`to_date` and `is_filter`/`start_date`/`end_date` as separate request shapes for the same event, so both shapes must keep going out exactly as they do now. Building the event name from a family prefix plus a suffix is not an option either, because it would make the event names hard to search for. Each public method keeps its full event string literally.

Here is an example under the current lines. `FUN_REPORT(false, "a", "b")` returns a message whose "en" is "SINGLE_CHANCE_3D_ONE_REPORT" and whose "data" is an object with `is_filter` false, `start_date` "a" and `end_date` "b", in that order. After the change, `FUN_REPORT` passes "SINGLE_CHANCE_3D_ONE_REPORT", false, "a" and "b" to the filtered builder. That builder makes the same three `AddField` calls on `data` in the same order, after the same "en" call and before the same "data" call, so the serialised message is identical.

A second example is the two-date form. `LUCKY_SORAT_GAME_HISTORY("x", "y")` currently yields "en" "LUCKY_SORAT_GAME_HISTORY" with data `from_date` "x" and `to_date` "y". With the shared builder the same two keys are added in the same order under the same event, so the result is the same. The bool overload of the same method with `(true, "x", "y")` yields data with `is_filter` true, `start_date` "x" and `end_date` "y" both before and after.

Value types must come through unchanged. `is_filter` is currently added through the bool overload of `AddField`, so it serialises as a JSON boolean, not a string. The filtered builder takes a `bool` parameter and passes it straight to `AddField`, so the same overload is chosen. The date strings are passed through untouched, as they are now. Whatever format the caller supplies, and whatever `AddField` does with an unusual string such as null, behaves exactly as it did inside the individual methods, because the same calls receive the same values.

The builders being replaced read no shared state; they use only their arguments. So moving their bodies changes nothing about when the shared state is read. `FUN_GAME_TURNOVER`, which sits between two of the affected methods and reads `GS.Inst._userData.Name`, is not touched. Neither are the cancel, claim or auto-claim builders, which read from other managers or have one-off payloads.

Some comments need attention. The header comment says the two event families mostly use the same payload keys. I will extend it to say that their history and report builders, and WALLET_LOGS, now share one builder per key set. The method doc comments stay true: the filtered `FUN_GAME_HISTORY` still sends is_filter, start_date and end_date under the same event name, `FUN_REPORT` still mirrors it, and `FUN_BALANCE_LOGS` still emits WALLET_LOGS with the filtered keys. Each new private builder gets its own summary naming its key set and order, since that order is what the server receives.

A test should pin down the exact serialised form of all nine builders, not just one per shape. Each public method must pass its own event string, and a copy-paste slip in an event name is the one mistake the shared builders cannot prevent. For each builder the test should check the event name under "en", the key names and their order inside "data", that "en" comes before "data", and that `is_filter` is a boolean. It should use both `true` and `false` and distinct from and to strings, so that swapped arguments show up. The expected strings would be written from the current output, so the test also confirms that nothing about the protocol has moved.

@@ -6,7 +6,8 @@
  * unset. Most builders use only their arguments, but some read shared state at call time
  * (GS.Inst._userData, Fun_Manager.Inst.GameID, Sorat_GameInfo.Inst.SelectedRow_DATA_ID), so those
  * objects must already hold valid values. Events prefixed SINGLE_CHANCE_3D_ONE and LUCKY_SORAT
- * form two largely parallel sets that mostly use the same payload keys.
+ * form two largely parallel sets that mostly use the same payload keys; their history and report
+ * builders, and WALLET_LOGS, share one builder per date key set so those keys stay in step.
  */
 using UnityEngine;
 
@@ -24,6 +25,38 @@
         Inst = this;
     }
     #endregion
+    /// <summary>
+    /// Builds an event whose data holds a plain date range under from_date then to_date. The
+    /// history and report builders of both game sets use it, so their keys cannot drift apart.
+    /// </summary>
+    JSONObject BuildDateRangeEvent(string eventName, string fromDate, string toDate)
+    {
+        JSONObject _msg = new JSONObject();
+        JSONObject data = new JSONObject();
+
+        _msg.AddField("en", eventName);
+        data.AddField("from_date", fromDate);
+        data.AddField("to_date", toDate);
+        _msg.AddField("data", data);
+        return _msg;
+    }
+    /// <summary>
+    /// Builds an event whose data holds the filtered key set: is_filter as a JSON boolean, then
+    /// start_date and end_date. For example ("WALLET_LOGS", true, "a", "b") yields data
+    /// {is_filter:true, start_date:"a", end_date:"b"}.
+    /// </summary>
+    JSONObject BuildFilteredDateEvent(string eventName, bool filter, string startDate, string endDate)
+    {
+        JSONObject _msg = new JSONObject();
+        JSONObject data = new JSONObject();
+
+        _msg.AddField("en", eventName);
+        data.AddField("is_filter", filter);
+        data.AddField("start_date", startDate);
+        data.AddField("end_date", endDate);
+        _msg.AddField("data", data);
+        return _msg;
+    }
     /// <summary>
     /// Launch request that pairs the given credentials with device fields read when it is called:
     /// the platform label is fixed to "pc", the id comes from SystemInfo.deviceUniqueIdentifier and
@@ -236,25 +269,11 @@
     /// </summary>
     internal JSONObject FUN_GAME_HISTORY(string fromDate, string ToDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "SINGLE_CHANCE_3D_ONE_GAME_HISTORY");
-        data.AddField("from_date", fromDate);
-        data.AddField("to_date", ToDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildDateRangeEvent("SINGLE_CHANCE_3D_ONE_GAME_HISTORY", fromDate, ToDate);
     }
     internal JSONObject FUN_REPORT(string fromDate, string ToDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "SINGLE_CHANCE_3D_ONE_REPORT");
-        data.AddField("from_date", fromDate);
-        data.AddField("to_date", ToDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildDateRangeEvent("SINGLE_CHANCE_3D_ONE_REPORT", fromDate, ToDate);
     }
     /// <summary>
     /// Same event name as the overload above, but the keys are is_filter, start_date and end_date,
@@ -263,15 +282,7 @@
     /// </summary>
     internal JSONObject FUN_GAME_HISTORY(bool filter, string startDate, string endDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "SINGLE_CHANCE_3D_ONE_GAME_HISTORY");
-        data.AddField("is_filter", filter);
-        data.AddField("start_date", startDate);
-        data.AddField("end_date", endDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildFilteredDateEvent("SINGLE_CHANCE_3D_ONE_GAME_HISTORY", filter, startDate, endDate);
     }
     /// <summary>
     /// The player is identified by GS.Inst._userData.Name rather than by the id used in
@@ -292,15 +303,7 @@
     /// </summary>
     internal JSONObject FUN_REPORT(bool filter, string startDate, string endDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "SINGLE_CHANCE_3D_ONE_REPORT");
-        data.AddField("is_filter", filter);
-        data.AddField("start_date", startDate);
-        data.AddField("end_date", endDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildFilteredDateEvent("SINGLE_CHANCE_3D_ONE_REPORT", filter, startDate, endDate);
     }
 
     /// <summary>
@@ -309,15 +312,7 @@
     /// </summary>
     internal JSONObject FUN_BALANCE_LOGS(bool filter, string startDate, string endDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "WALLET_LOGS");
-        data.AddField("is_filter", filter);
-        data.AddField("start_date", startDate);
-        data.AddField("end_date", endDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildFilteredDateEvent("WALLET_LOGS", filter, startDate, endDate);
     }
     internal JSONObject FUN_CLAIM_ONE(string ticketID)
     {
@@ -445,25 +440,11 @@
     }
     internal JSONObject LUCKY_SORAT_GAME_HISTORY(string fromDate, string ToDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "LUCKY_SORAT_GAME_HISTORY");
-        data.AddField("from_date", fromDate);
-        data.AddField("to_date", ToDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildDateRangeEvent("LUCKY_SORAT_GAME_HISTORY", fromDate, ToDate);
     }
     internal JSONObject LUCKY_SORAT_REPORT(string fromDate, string ToDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "LUCKY_SORAT_REPORT");
-        data.AddField("from_date", fromDate);
-        data.AddField("to_date", ToDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildDateRangeEvent("LUCKY_SORAT_REPORT", fromDate, ToDate);
     }
     /// <summary>
     /// The filtered overload: like the FUN_ version, it swaps from_date and to_date for is_filter,
@@ -471,27 +452,11 @@
     /// </summary>
     internal JSONObject LUCKY_SORAT_GAME_HISTORY(bool filter, string startDate, string endDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "LUCKY_SORAT_GAME_HISTORY");
-        data.AddField("is_filter", filter);
-        data.AddField("start_date", startDate);
-        data.AddField("end_date", endDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildFilteredDateEvent("LUCKY_SORAT_GAME_HISTORY", filter, startDate, endDate);
     }
     internal JSONObject LUCKY_SORAT_REPORT(bool filter, string startDate, string endDate)
     {
-        JSONObject _msg = new JSONObject();
-        JSONObject data = new JSONObject();
-
-        _msg.AddField("en", "LUCKY_SORAT_REPORT");
-        data.AddField("is_filter", filter);
-        data.AddField("start_date", startDate);
-        data.AddField("end_date", endDate);
-        _msg.AddField("data", data);
-        return _msg;
+        return BuildFilteredDateEvent("LUCKY_SORAT_REPORT", filter, startDate, endDate);
     }
     /// <summary>
     /// Sends LUCKY_SORAT_CLAIM with g_id set to an empty string instead of a ticketID, so the
